A Lua script that wants the rest of a ByteReader's text has to loop over single-line reads and glue the pieces together itself, crossing from Lua into C# for every line. Give scripts a ByteReader function named ReadToEnd that returns everything not yet read as one string, with lines separated by "\n" and no separator after the last. It should take the same optional second argument as ReadLine2 for skipping empty lines, and return an empty string when nothing is left. The existing ReadLine and ReadLine2 functions must behave exactly as they do now.

The functions Lua gets for reading text are line-sized. ReadLine2 takes a flag from argument 2, calls ReadLine on the C# reader once and returns that one string, and ReadLine is registered next to it under its own name. Nothing in that part of the methods table hands back more than a line, so a script that wants a whole block of text, say the body of a config or a chunk to parse with Lua patterns, has to build it from repeated calls.

That loop is awkward to write and wasteful to run. Every turn crosses from Lua into C# and probably repeats the userdata lookup. The script also has to decide when to stop and must take care not to lose blank lines when it concatenates. All of this is easier on the C# side, where the reader is already in hand and canRead says whether anything is left.

I want a separate function rather than a new mode on ReadLine2. A magic third argument there would make one name return either a line or a whole text, and a second return value would leak into any call that passes the result straight on as the last argument of another function. A new name leaves existing scripts alone. ReadToEnd is the name .NET users expect, but here the result is assembled from lines, so line endings come out as a plain "\n" and a final line break is not reproduced. The comment on the function should say so.

The work itself is a loop: while canRead holds, fetch a line with the given flag, stop if it comes back null, otherwise keep it. The null check matters because with empty lines skipped, the reader can probably still have bytes left yet no line to give, if only blank lines remain. Collecting into a List and using string.Join is safer than appending a separator whenever a builder is non-empty, since that shortcut would silently swallow a leading blank line. The generic collections namespace is already in use here through the objs dictionary type, so no import is needed.

Take a reader over the text "a\n\nb". Today ReadLine2(r) gives only "a", and the script must call again for the blank line and again for "b". With the new function, ReadToEnd(r) collects "a", "" and "b" and returns "a\n\nb". ReadToEnd(r, true) should collect "a" and "b" and return "a\nb", assuming the reader's flag does what its name says. If the script has already read "a" with ReadLine2(r), ReadToEnd(r) returns "\nb", with the blank line kept at the front.

When canRead is false from the start, the list stays empty and the join gives an empty string. I prefer that to nil, because the result can then be passed directly to string functions. The cost is that one remaining blank line also yields an empty string, so a script that must tell the two apart has to ask get_canRead first. A bad argument 1 is handled before anything is read: an address missing from objs and an entry of another type each raise a Lua error with the traceback texts "Lua traceback:" and "nullobj call".

ReadLine2 stores the reader back into objs after its read. I leave that out of the new function: the reader comes from an as cast, so it is a reference type, and the dictionary already holds that same object under that key. The function also has to be put in the methods table beside ReadLine2, or Lua will never find it. The header comment needs a mention too, since it says instance methods push the reader's own result, and this one pushes joined lines.

A test should pin down the joined text with and without the flag, a leading blank line after a partial read, an empty string on a second ReadToEnd, and get_canRead being false after a full read without the flag. It should also check that ReadLine2 still returns one line at a time. The handling of "\r\n" input depends on the reader's own line splitting and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes ByteReader objects to Lua through static C callbacks. Each instance method finds its C#
  * reader in the shared objs dictionary, keyed by the userdata address of argument 1, then pushes
- * the reader's result back onto the Lua stack. Open, ByteReaderWithBytes and
+ * the reader's result back onto the Lua stack. ReadToEnd instead pushes all remaining lines joined
+ * into one string. Open, ByteReaderWithBytes and
  * ByteReaderWithTextAsset make new readers and push them with addGameObject2Lua. Register must run
  * before SetMtLink. Register publishes the methods table as mtByteReader, and SetMtLink reads that
  * global back to build the ByteReader global.
@@ -162,13 +163,58 @@
             bool skipEmptyLines = false;
             
             // lua_toboolean gives false for nil or a missing argument, so ReadLine2(r) acts like
-            // ReadLine2(r, false).
+            // ReadLine2(r, false). ReadToEnd treats its argument 2 the same way.
             skipEmptyLines = LuaDLL.lua_toboolean(L, 2);
 
             string ret_csr = luad_ByteReader.ReadLine(skipEmptyLines );
 
             LuaDLL.lua_pushstring(L, ret_csr);
             objs[ud.ToInt64()] = luad_ByteReader;
+
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ReadToEnd(IntPtr L)
+        {
+            IntPtr ud = LuaDLL.lua_touserdata(L, 1);
+            ByteReader luad_ByteReader = null;
+
+            object o = null;
+
+            if (objs.TryGetValue(ud.ToInt64(), out o))
+            {
+                luad_ByteReader = o as ByteReader;
+
+                if (luad_ByteReader == null)
+                {
+                    LuaStatic.traceback(L, "nullobj call");
+                    LuaDLL.lua_error(L);
+
+                    return 1;
+                }
+            }
+            else
+            {
+                LuaStatic.traceback(L, "Lua traceback:");
+                LuaDLL.lua_error(L);
+
+                return 1;
+            }
+
+            bool skipEmptyLines = LuaDLL.lua_toboolean(L, 2);
+            List<string> lines = new List<string>();
+            string line = null;
+
+            // A null line also ends the loop, for data that holds no further line to return.
+            while (luad_ByteReader.canRead && (line = luad_ByteReader.ReadLine(skipEmptyLines)) != null)
+            {
+                lines.Add(line);
+            }
+
+            // Lines are joined with "\n" whatever the source used, and no separator follows the
+            // last one. With nothing left to read the result is an empty string, not nil.
+            LuaDLL.lua_pushstring(L, string.Join("\n", lines.ToArray()));
 
             return 1;
         }
@@ -243,6 +289,9 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, ReadLine2);
             LuaDLL.lua_setfield(L, -2, "ReadLine2");
+
+            LuaDLL.lua_pushstdcallcfunction(L, ReadToEnd);
+            LuaDLL.lua_setfield(L, -2, "ReadToEnd");
 
             LuaDLL.lua_pushstdcallcfunction(L, ByteReaderWithBytes);
 			LuaDLL.lua_setfield(L, -2, "ByteReaderWithBytes");
